GetLastDate can return a date that belongs to no row Select would give for the same filters. Process filters narrow what Select returns, but the date lookup ignores them, so a caller may be pointed at a moment with no matching data. It should return the latest time among rows that pass every filter, wherever they lie, or null when none do. Callers also need the earliest such date, through GetFirstDate with the same arguments. Both lookups should respect cancellation while reading rows and return null when cancelled. Select results must stay the same.

GetLastDate and Select start from the same place, SelectRanges, but they finish differently. Select hands the ranges to RangesToChunked together with context.Filters.ProcessFilters, and there each row is tested with SatisfyAll unless the collection is empty. GetLastDate takes the ranges, looks at every row of those in the highest row set and keeps the largest row time. It never touches ProcessFilters, so the two methods disagree about which rows belong to the selection as soon as a process filter is present.

The cause sits in a comment inside the loop. It says that all rows can be taken because after select the rows are already filtered. That holds for filters that work on ranges, but not for process filters, which judge single models and are applied only while rows are copied. The ranges leaving SelectRanges are therefore a superset of the real selection, and the date is the maximum over that superset.

A small example shows it. Say row set 0 holds rows at 10:00 and 11:00, row set 1 holds rows at 12:00 and 13:00, and the ranges cover all four. If a process filter accepts only the 11:00 row, Select returns that one row. The present GetLastDate takes the highest row set index, 1, compares 12:00 with 13:00 and returns 13:00, a time at which the caller finds nothing.

Adding the filter test to the present loop is not enough. The method computes lastContainerIndex once and reads only that row set. In the example both rows of row set 1 would be rejected, maxRowTime would stay null, and the answer would claim that no data exists although the 11:00 row matches. So the search has to step back to earlier row sets until one of them contains an accepted row.

I group the ranges by row set and visit the groups from the highest index down. Within a group I keep the latest time among accepted rows, and I return as soon as a group has produced one. For the example, row set 1 gives nothing, row set 0 gives 11:00, and that is the result. If the filter accepts 10:00 and 12:00 instead, row set 1 gives 12:00 and row set 0 is never read, where the present lines would still say 13:00.

Stopping at the first row set with a match relies on row sets being ordered by time. The present code already relies on this when it reads only the last one, so I am not adding a new assumption for the latest date. I make no such assumption about rows inside a row set, so every range of a visited group is read to its end. The bounds stay inclusive, exactly as the present loop treats them.

The earliest date is the same search run the other way: visit groups from the lowest index up and keep the smaller time. In the first example it gives 11:00 as well, and in the second it gives 10:00. It does need the lowest row set to hold the earliest rows, which probably follows from the same ordering but still has to be checked against how row sets are filled. I would rather have one private search with a direction flag than two loops that can drift apart, since drift is precisely what went wrong here.

For the same reason the question of whether a row passes belongs in one place. I move the condition from RangesToChunked into IsRowSelected, which returns true for an empty collection and otherwise asks SatisfyAll. RangesToChunked calls it with the same model, so what it copies and in which order does not change. The grouped results also go through RangesToChunked with their own row filters, and its signature stays as it is for them.

I considered applying process filters inside SelectRanges, so that everything leaving it would be final. That would mean splitting ranges around each rejected row, which could turn one long range into many tiny ones, and Select would then either test rows twice or need its copying reworked. Calling Select from GetLastDate and scanning the list would be simple, but it copies every matching model only to read one time. Testing rows in place avoids both costs. I do note on SelectRanges that its ranges still need the row test, because the old comment shows how easily that is missed.

When there are no process filters, the common path costs about what it does today. The highest row set is read once and its maximum is returned, so the four-row example still gives 13:00. Only a row set whose rows are all rejected makes the search continue, and in the worst case, when nothing matches, every row in the ranges is tested once. That is the price of a correct null. The filter runs before GetRowTime, so rejected rows do not pay for the time lookup.

Because the search can now cross many row sets, cancellation matters more. Today the token reaches SelectRanges but the loop over rows never looks at it. I reuse SelectCancellationCheckFrequency, so the token is examined on the first row and then every 1,000,000 rows, counted across row sets rather than restarted for each one. The comment on that constant speaks only of RangesToChunked copying rows, so it has to be widened.

On cancellation I return null rather than the best time found so far. A partial maximum looks like a real answer and would be wrong without any sign of it. RangesToChunked already drops its partial result and returns EmptyModels, so null is the matching choice here and no new exception type reaches callers. The drawback is that null then means either no rows or a cancelled search, and a caller who cares can look at its own token. With an already cancelled token the four-row example gives 13:00 today, provided the ranges are still returned, and null afterwards.

The public shape stays compatible. GetLastDate keeps its parameters, its nullable return type and its stopwatch text, and GetFirstDate takes the same parameters with its own name in the log message. Both build their context from RowContainer.InfinityRange, so neither is bounded by time. The summary above GetLastDate speaks only of choosing the last record, so it should now say that row-level filters count and when null comes back.

Tests should pin the example with two row sets: a process filter that rejects the whole last row set must give 11:00 from both methods, and one that accepts 10:00 and 12:00 must give 12:00 and 10:00. A filter that rejects everything must give null. Rows stored out of time order inside one row set deserve a case, as does a cancelled token. The most valuable check compares both dates with the minimum and maximum row time of what Select returns for the same filters, since that agreement is the whole point.

@@ -6,7 +6,8 @@
  * fields, and tries to create an editor. Load, Update, Delete and EditRows change the default
  * index and then rebuild the derived indexes. Select builds a calculation context, finds row
  * ranges by time or takes all rows, applies dimension filters, and copies the matching rows into a
- * list.
+ * list. GetLastDate and GetFirstDate search the same selection for its latest or earliest row
+ * time without copying the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,10 @@
             return RangesToChunked(container.RowSets, ranges, context.Filters.ProcessFilters, cancellationToken);
         }
 
+        /// <summary>
+        /// The ranges may still hold rows that the process filters reject, because those filters
+        /// look at single rows. Whoever reads the rows has to check them with IsRowSelected.
+        /// </summary>
         private Tuple<IndexedContainer, IEnumerable<IndexInfo<int>>> SelectRanges(CalculationContext context, LogWriter log = null, CancellationToken cancellationToken = default)
         {
             // When the context asks for a time search, only the rows in the intervals are
@@ -432,7 +437,8 @@
         }
 
         /// <summary>
-        /// Выбор последней записи
+        /// Дата и время последней строки среди прошедших все фильтры, включая построчные.
+        /// Возвращает null, если таких строк нет или поиск отменен
         /// </summary>
         public DateTime? GetLastDate(RowContainerFilters<TModel> filters, string planKey = null, string rowTimeDimensionId = null, LogWriter log = null, CancellationToken cancellationToken = default)
         {
@@ -444,32 +450,85 @@
                 ? log.StartStopwatch("GetLastDate calculation for {0}, {1}", context.PlanKey, context.RowTimeDimensionId)
                 : StopwatchLogger.Empty)
             {
-                var (container, indexRanges) = SelectRanges(context, log, cancellationToken);
-
-                var result = indexRanges.ToList();
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                DateTime? maxRowTime = null;
-                // Будем искать последний только в последнем контейнере
-                var lastContainerIndex = result.Max(indexInfo => indexInfo.Value);
-                foreach (var range in result.Where(item => item.Value == lastContainerIndex))
+                return FindBoundaryDate(context, true, log, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Дата и время первой строки среди прошедших все фильтры, включая построчные.
+        /// Возвращает null, если таких строк нет или поиск отменен
+        /// </summary>
+        public DateTime? GetFirstDate(RowContainerFilters<TModel> filters, string planKey = null, string rowTimeDimensionId = null, LogWriter log = null, CancellationToken cancellationToken = default)
+        {
+            var context = GetCalculationContext(RowContainer.InfinityRange, filters, planKey, rowTimeDimensionId);
+
+            using (log.IsVerboseEnabled()
+                ? log.StartStopwatch("GetFirstDate calculation for {0}, {1}", context.PlanKey, context.RowTimeDimensionId)
+                : StopwatchLogger.Empty)
+            {
+                return FindBoundaryDate(context, false, log, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest row time of the selection when isLast is true, and the earliest one
+        /// otherwise. Only rows that pass the process filters count.
+        /// </summary>
+        private DateTime? FindBoundaryDate(CalculationContext context, bool isLast, LogWriter log, CancellationToken cancellationToken)
+        {
+            var (container, ranges) = SelectRanges(context, log, cancellationToken);
+            var processFilters = context.Filters.ProcessFilters;
+
+            // Row sets follow each other in time, so the search starts from the outermost one and
+            // moves on only when the process filters reject all of its rows.
+            var rangesByRowSet = ranges.GroupBy(item => item.Value);
+            var orderedRowSets = isLast
+                ? rangesByRowSet.OrderByDescending(item => item.Key)
+                : rangesByRowSet.OrderBy(item => item.Key);
+
+            var overallCounter = 0;
+            foreach (var rowSetRanges in orderedRowSets)
+            {
+                var models = container.RowSets[rowSetRanges.Key].Rows;
+                DateTime? boundary = null;
+                foreach (var range in rowSetRanges)
                 {
                     // Range bounds are inclusive, so the loop runs up to and including End.
                     for (var index = range.Range.Start; index <= range.Range.End; index++)
                     {
-                        // Можно брать все строки, т.к. после select строки уже отфильтрованные 
-                        var newRowTime = container.GetRowTime(lastContainerIndex, index);
-                        if (!maxRowTime.HasValue || maxRowTime < newRowTime)
+                        // A partial answer would look like a real date, so it is dropped.
+                        if (overallCounter++ % SelectCancellationCheckFrequency == 0 && cancellationToken.IsCancellationRequested)
                         {
-                            maxRowTime = newRowTime;
+                            return null;
+                        }
+
+                        if (!IsRowSelected(processFilters, models[index]))
+                        {
+                            continue;
+                        }
+
+                        var rowTime = container.GetRowTime(rowSetRanges.Key, index);
+                        if (!boundary.HasValue || (isLast ? boundary < rowTime : boundary > rowTime))
+                        {
+                            boundary = rowTime;
                         }
                     }
                 }
-                return maxRowTime;
-            }
+
+                if (boundary.HasValue)
+                {
+                    return boundary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With no process filters every row is selected without being checked.
+        /// </summary>
+        private static bool IsRowSelected(RowContainerProcessFilterCollection<TModel> processFilters, TModel model)
+        {
+            return processFilters.IsEmpty || processFilters.SatisfyAll(model);
         }
 
         /// <summary>
@@ -522,9 +581,7 @@
                         return EmptyModels;
                     }
 
-                    // With no process filters, each row in the ranges is added without being
-                    // checked.
-                    if (processFilters.IsEmpty || processFilters.SatisfyAll(models[indInRowSet]))
+                    if (IsRowSelected(processFilters, models[indInRowSet]))
                     {
                         result.Add(models[indInRowSet]);
                     }
@@ -540,7 +597,8 @@
 
         private const int LoadCancellationPeriod = 10;
         /// <summary>
-        /// This is how many rows RangesToChunked copies between cancellation checks.
+        /// This is how many rows RangesToChunked and FindBoundaryDate go through between
+        /// cancellation checks.
         /// </summary>
         private const int SelectCancellationCheckFrequency = 1000000;
         /// <summary>
